In the coin exchange panel, an entry's place in the Inspector list fixes both where its slot appears and which sprite it gets. Deleting an entry for a while, inserting one or rearranging the prices therefore changes the artwork of other entries. Designers should be able to keep an entry in the list but out of the panel, show the slots as listed or by rising or falling price, and choose an entry's sprite themselves. Panels already set up must look exactly as they do now, and the public GetExchangeDatas must still return every entry in listed order.

The panel is fed by exchangeValue, a serialized list whose elements carry a single field, price. The comment above that list says it outright: order matters, because each entry's position becomes its Index and Index picks the sprite. GetExchangeDatas does this by passing the loop counter i straight into the GUIExchangeMoneyData constructor, and SetValueOnStart takes that list as it comes. So one number, the place in the list, answers two questions that have nothing to do with each other: where the slot stands and what it looks like.

On the receiving side, the slot class switches on mExchange.Index and builds its labels from Coin and Price. That tells me Index is the thing to keep steady, and that labels follow the price whatever I do with the order. Whether the slot reads Index for anything besides that switch still has to be checked, but handing it the same kind of number as before is the least surprising choice.

A concrete case shows the awkwardness. Take three entries priced 10, 50 and 100. Under the present lines they get Index 0, 1 and 2. If a designer drops the 10 entry for a season, the only tool is deletion, and then 50 gets Index 0 and 100 gets Index 1. Both surviving slots change their artwork although nobody has touched them, and bringing the 10 entry back means typing it in again at exactly the right place.

With a hidden mark on the first entry, the list keeps its three elements. GetExchangeDatas still yields 10, 50 and 100 with Index 0, 1 and 2, and the panel receives only the last two, still carrying 1 and 2. Their sprites stay put, and clearing the mark restores the earlier state in full.

Order has the same trouble. Adding a 20 entry between 10 and 50 today moves 50 from Index 1 to 2 and 100 from 2 to 3. With an order setting, the new entry can go at the end, at position 3, and PriceAscending shows 10, 20, 50, 100 with Index 0, 3, 1, 2. The three older entries keep their pictures and the newcomer takes the next number.

The third piece is a sprite number per entry. Hiding and sorting cover many cases, but an entry may still need a picture that does not match its place, for instance when there are more prices than pictures and two entries should share one. I don't want designers to shuffle the list to get there, so an entry can name its own number and otherwise falls back to its position.

I considered using minus one in the sprite field to mean "follow the position". That reads well in code but is fragile in Unity, where an element newly added to a serialized list can come up filled with zeros instead of the initializer's value. Zero is a valid sprite number, so such an entry would silently show the first picture. A separate useSpriteIndex flag avoids this, because false and zero together mean today's behaviour. The same thinking puts AsListed first in the order enum, so that its value is zero and panels saved without the field load with it.

The next question is where filtering and sorting belong. Doing both inside GetExchangeDatas would be the shortest route, but the property is public and now returns one item per entry in list order. Other code may probably count on that, so I leave its length and order alone and let it change only the Index of an entry that asks for it. A private GetDisplayedExchanges then decides what the panel shows, and SetValueOnStart reads from it.

That method works on positions instead of on the finished objects. The hidden mark lives on the serialized entry and not on GUIExchangeMoneyData, so I need the position to look it up anyway, and I would rather not widen a class that the slot consumes just for a panel setting. Collecting the visible positions, sorting them and then picking the matching objects keeps the two lists aligned without extra state.

Sorting positions also settles equal prices. List.Sort makes no promise about the order of elements that compare as equal, so two entries at the same price could swap places. The comparison falls back to the position when prices match. For prices 30, 10, 30, ascending order gives positions 1, 0, 2 and descending gives 0, 2, 1; in both, the two 30 entries stay in listed order. I negate only the price result, so the tie rule does not flip with the direction. Comparing with CompareTo instead of subtracting also avoids overflow on extreme values.

Sorting by price needs no companion setting for coins. The popular alternative, ordering by what the player receives, would give the same sequence as long as the exchange rate is positive, since the coin amount is derived from the price according to the comment on that field. One setting with three values is therefore enough.

If every entry is hidden, GetDisplayedExchanges returns an empty list, countItems becomes 0 and the check on countItems > 0 fails, just as with an empty exchangeValue. The no-item label has its text assigned just above, so that outcome needs no code of its own. MAX_MOVE keeps its meaning as well: it counts slots as displayed, so a hidden entry should not use up one of the five movers. A spriteIndex that the slot does not know is passed through unchanged; how the slot treats it depends on its switch, which is no different from a list that is too long today.

Some comments have to follow. The one on exchangeValue would be wrong if it still said that position always decides the sprite, and the one on GetExchangeDatas has to mention the sprite number and that hidden entries are included. Index itself deserves a line, because after this it no longer says reliably where an entry sits in the list, and someone could otherwise use it to look up exchangeValue.

Tests should first pin the defaults: prices 10, 50, 100 with nothing set give the same prices and Index 0, 1, 2 both from the property and in the panel. Then hiding the first entry should show two slots with Index 1 and 2 while the property still returns three items. Both sort directions should be checked with the 30, 10, 30 list, an entry with its flag set and spriteIndex 0 at position 2 should report Index 0, and a list with every entry hidden should lead to the no-item label.

@@ -21,6 +21,26 @@
     /// </summary>
     private const int MAX_MOVE = 5;
 
+    /// <summary>
+    /// Order in which the slots are stacked in the panel. AsListed stays first, so its value is
+    /// zero and a panel saved without this setting keeps the order of exchangeValue.
+    /// </summary>
+    public enum ExchangeOrder
+    {
+        /// <summary>
+        /// Same order as the entries in exchangeValue.
+        /// </summary>
+        AsListed,
+        /// <summary>
+        /// Lowest price at the top.
+        /// </summary>
+        PriceAscending,
+        /// <summary>
+        /// Highest price at the top.
+        /// </summary>
+        PriceDescending
+    }
+
     [Serializable]
     public class InnerExchangeData
     {
@@ -29,12 +49,45 @@
         /// GUIExchangeMoneyData.
         /// </summary>
         public int price = 1;
+
+        /// <summary>
+        /// Keeps the entry out of the panel without deleting it, so the entries after it keep
+        /// their position and with it their sprite.
+        /// </summary>
+        public bool hidden = false;
+
+        /// <summary>
+        /// When set, spriteIndex picks the slot's sprite instead of the entry's position. This is
+        /// a flag and not a special number, because a new list element can come up filled with
+        /// zeros and zero is a valid sprite number.
+        /// </summary>
+        public bool useSpriteIndex = false;
+
+        /// <summary>
+        /// Sprite number counted from zero, like the positions in exchangeValue. Ignored unless
+        /// useSpriteIndex is set.
+        /// </summary>
+        public int spriteIndex = 0;
+
+        /// <summary>
+        /// Sprite number for this entry when it stands at the given position in exchangeValue.
+        /// </summary>
+        public int GetSpriteIndex(int _position)
+        {
+            return useSpriteIndex ? spriteIndex : _position;
+        }
     }
 
 	/// <summary>
-	/// List order matters: each entry's position becomes its Index, which picks the slot's sprite.
+	/// List order matters: each entry's position becomes its Index, which picks the slot's sprite,
+	/// unless the entry sets its own spriteIndex. To take an entry out for a while, mark it hidden
+	/// instead of deleting it, so the others keep their sprites.
 	/// </summary>
 	public List<InnerExchangeData> exchangeValue;
+	/// <summary>
+	/// Order of the slots on screen only; it changes neither exchangeValue nor any slot's sprite.
+	/// </summary>
+	public ExchangeOrder displayOrder = ExchangeOrder.AsListed;
 	public TweenScale noitemScaler;
     public GUISlotScrollMoveValue slotMoveVal;
 	public GUIScaleValue noitemScaleVal;
@@ -188,7 +241,9 @@
 		noitemScaler.transform.localScale = Vector3.zero;
         noitemScaler.gameObject.GetComponent<UILabel>().text = @"""" + Localization.Get(LocalizeRuntimeMenu.Instance.no_item) + @"""";
 
-        List<GUIExchangeMoneyData> exchanges = GetExchangeDatas;
+        // Hidden entries are already left out here, so a list with only hidden entries shows the
+        // no-item label just like an empty one.
+        List<GUIExchangeMoneyData> exchanges = GetDisplayedExchanges();
         countItems = exchanges.Count;
         itemsMover.Clear();
 		if (countItems > 0) 
@@ -559,7 +614,52 @@
     }
 
     /// <summary>
-    /// Builds a fresh list on every read, pairing each price with its position in exchangeValue.
+    /// Entries to show in the panel, from top to bottom: hidden ones are left out and the rest
+    /// follow displayOrder. Works on positions in exchangeValue, because the hidden mark is kept
+    /// there and not in GUIExchangeMoneyData.
+    /// </summary>
+    private List<GUIExchangeMoneyData> GetDisplayedExchanges()
+    {
+        List<int> positions = new List<int>();
+        for (int i = 0; i < exchangeValue.Count; i++)
+        {
+            if (!exchangeValue[i].hidden)
+            {
+                positions.Add(i);
+            }
+        }
+        if (displayOrder != ExchangeOrder.AsListed)
+        {
+            positions.Sort(ComparePositions);
+        }
+
+        List<GUIExchangeMoneyData> all = GetExchangeDatas;
+        List<GUIExchangeMoneyData> result = new List<GUIExchangeMoneyData>();
+        foreach (int position in positions)
+        {
+            result.Add(all[position]);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Compares two positions in exchangeValue by price, in the direction of displayOrder. Equal
+    /// prices fall back to the position, because List.Sort does not keep the order of equal
+    /// elements by itself.
+    /// </summary>
+    private int ComparePositions(int _a, int _b)
+    {
+        int byPrice = exchangeValue[_a].price.CompareTo(exchangeValue[_b].price);
+        if (byPrice == 0)
+        {
+            return _a.CompareTo(_b);
+        }
+        return displayOrder == ExchangeOrder.PriceDescending ? -byPrice : byPrice;
+    }
+
+    /// <summary>
+    /// Builds a fresh list on every read, pairing each price with its sprite number, which is the
+    /// position in exchangeValue unless the entry sets its own. Always holds every entry in listed
+    /// order, hidden ones included; GetDisplayedExchanges gives what the panel shows.
     /// </summary>
     public List<GUIExchangeMoneyData> GetExchangeDatas
     {
@@ -568,7 +668,7 @@
             List<GUIExchangeMoneyData> result = new List<GUIExchangeMoneyData>();
             for(int i=0; i<exchangeValue.Count; i++)
             {
-                result.Add(new GUIExchangeMoneyData(exchangeValue[i].price, i));
+                result.Add(new GUIExchangeMoneyData(exchangeValue[i].price, exchangeValue[i].GetSpriteIndex(i)));
             }
             return result;
         }
@@ -595,5 +695,9 @@
 
     public int Coin { get { return coin; } }
     public int Price { get { return price; } }
+    /// <summary>
+    /// Number that picks the slot's sprite. Two entries may share it, and it need not match the
+    /// entry's position in the price list or on screen.
+    /// </summary>
     public int Index { get { return index; } }
 }
